A placeholder that has no view to show is just an empty area. The user cannot tell whether something is still to be chosen, is unavailable or has failed, and any screen that wants to explain it has to keep its own label beside the placeholder and switch it by hand, as the video dialog does. Let a screen give the placeholder an optional text that appears centred in it while it has no view and goes away once one is set. Placeholders that are given no text must look and behave as they do now.

The class has one job, which its summary states: show the view that belongs to the current view model, whether a ViewModelBinding handler puts it into `Control` or the default bindings make it from the [View] attribute. Nothing there covers the time when there is no view. The state the class keeps is `_control` and `_ownsControl`, and when `Control` becomes null the setter only removes the old view, disposes it if it is owned, and records the null. The user is left with a blank rectangle.

That blank state is not rare. A detail area starts out without a selection, and a handler may have nothing to supply. The video dialog already works around it: it holds a placeholder with default bindings and sets the visibility of its own `_noVideo` from `_video.Control == null`. That works only if the dialog evaluates the condition again each time the view may have changed. The placeholder knows exactly when that happens, so it is the better owner of the message.

I considered raising an event when `Control` changes, which would let each screen keep its own label in step. It would still leave every screen to create a label, lay it over the placeholder and subscribe. What is wanted is nearly always a centred line of text, so a string property, `EmptyText`, serves the need more directly, and it can be set in an object initializer or the designer just like `UseDefaultBindings`. The dialog can keep its own label; moving it over is a separate matter.

The rule for visibility is one expression: the text shows when `_control` is null and `EmptyText` is neither null nor empty. Two things can alter the answer, the `Control` setter and the `EmptyText` setter, so both call one helper, `UpdateEmptyLabel`. In the `Control` setter I call it straight after `_control = value`, which is before the block that deals with a non-null new control. The label is thus hidden by the time the incoming view is handled, and the two do not compete for the same filled area. Going the other way, the label appears as soon as the field is null.

The label is created lazily, the first time there is something to show. This matters for compatibility: the existing placeholders give no text, and for them the child collection should not gain a member that other code could come across when it walks the children. Once made, the label stays and is only toggled, because a placeholder that follows a selection may go between empty and filled many times. It is an ordinary child in `Controls`, so it is disposed along with the placeholder and needs no cleanup of its own.

Take a placeholder with `EmptyText` set to "No camera selected" and no view. Today there is no such property, and a null `Control` yields an empty area. With the new lines, `show` is true, the label is created, filled to the area, and carries that text. If a panel is then assigned to `Control`, `show` becomes false and the label is hidden; assigning null afterwards makes the same label visible again. With `EmptyText` left at null and `Control` null, `show` is false, `_emptyLabel` is still null, and the helper returns having touched nothing.

Teardown needs care. Closing a screen probably clears the view model, and with a view that the placeholder owns this probably sets `Control` to null while the placeholder is being disposed. Without a check, the helper would then add a fresh label to a dying control, or make a disposed one visible. So it returns at once when `Disposing` or `IsDisposed` is true.

Two smaller points concern the text itself. A Windows Forms label treats an ampersand as a mnemonic marker by default, so "Audio & video" would lose its character; I switch `UseMnemonic` off because this is a message and not a caption for a field. Changing `EmptyText` while the label is showing has to take effect immediately, which it does because the helper assigns `Text` on every pass. Setting it to an empty string hides the label.

A test should pin down that without a text no child is added when `Control` is null, that the label appears with a text, disappears when a view is set and returns when the view is cleared, and that a changed text reaches a label already showing. `Visible` on a child reads false while its parent is not shown, so these checks need the placeholder on a shown form. Disposing a placeholder that has a text and an owned view should also finish without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -9,12 +10,15 @@
     /// <summary>
     /// Shows the view of whatever view model is set: the ViewModelBinding handlers put a view into
     /// <see cref="Control"/>, or, with <see cref="UseDefaultBindings"/>, the view named by the view model's
-    /// [View] attribute is made and bound.
+    /// [View] attribute is made and bound. While there is no view, <see cref="EmptyText"/> is shown instead,
+    /// if it is set.
     /// </summary>
     public class PlaceHolderView : GarvanexXtraView
     {
         private Control _control;
         private bool _ownsControl;
+        private Label _emptyLabel;
+        private string _emptyText;
 
         /// <summary>
         /// Makes the view of the view model itself (from its [View] attribute) when no handler supplies one.
@@ -41,6 +45,7 @@
 
                 _ownsControl = false;
                 _control = value;
+                UpdateEmptyLabel();
 
                 if (_control != null)
                 {
@@ -49,6 +54,51 @@
                     Controls.Add(_control);
                 }
             }
+        }
+
+        /// <summary>
+        /// The text shown centred while there is no view; null or empty (the default) shows nothing.
+        /// </summary>
+        public string EmptyText
+        {
+            get => _emptyText;
+            set
+            {
+                if (_emptyText == value)
+                    return;
+
+                _emptyText = value;
+                UpdateEmptyLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the empty text; the label is only made once there is a text to show.
+        /// </summary>
+        private void UpdateEmptyLabel()
+        {
+            // The view may be cleared during disposal, when no label may be added or shown any more.
+            if (Disposing || IsDisposed)
+                return;
+
+            var show = _control == null && !string.IsNullOrEmpty(_emptyText);
+            if (show && _emptyLabel == null)
+            {
+                _emptyLabel = new Label
+                {
+                    Name = "_emptyLabel",
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    UseMnemonic = false
+                };
+                Controls.Add(_emptyLabel);
+            }
+
+            if (_emptyLabel == null)
+                return;
+
+            _emptyLabel.Text = _emptyText;
+            _emptyLabel.Visible = show;
         }
 
         protected override void BindViewModel()
